A local grid position in the LLK sentence is all or nothing today. If the height is blank or its unit marker is missing, the caller gets no position, even when both horizontal coordinates arrived intact. A good height is lost the same way when one horizontal value is bad. Callers should be able to read each horizontal coordinate and the height separately, in metres, and tell when one is absent. The existing position must keep giving a point only when all three are usable, and null otherwise. The class documentation should describe what the sentence carries and how partial content behaves.

The Position getter treats three independent measurements as one. It first requires fields 4, 6 and 11 all to equal "M", then requires fields 3, 5 and 10 all to parse as doubles. Only if all six conditions hold does it build a TopocentricPoint. Any single failure ends in null, and that null says nothing about which of the six fields was at fault or what the other five contained.

That is a reasonable contract for a three dimensional point, since a point with an invented height would be worse than no point. The trouble is that Position is the only place these numbers come out. A caller who needs only the horizontal part, for guidance on a plane or for drawing a track, cannot get it from a sentence whose height is empty. The same holds the other way round for a caller interested only in height.

Take field 3 as "1234.567", field 5 as "2345.678", field 10 as an empty string, and all three unit fields as "M". Under the present code the unit check passes, x and y parse, and the parse of field 10 fails, so the getter returns null. Two good coordinates have been read into locals and are then thrown away. Under the new code LocalX gives 1234.567, LocalY gives 2345.678, Height gives null, and Position is still null.

A second case goes through the unit check instead. Suppose all three numbers are present, with field 10 as "87.25", but field 6 is blank. Today the first condition returns null before anything is parsed. Afterwards LocalY is null because its own unit is missing, while LocalX still returns its number and Height returns 87.25. Position stays null, because one of its three parts is not trustworthy.

The pairing matters here. Each number has its own marker: field 3 goes with 4, field 5 with 6, and field 10 with 11. The present getter checks the markers as a group, which hides that relation. I want a single private helper that takes the index of a number and the index of its unit and returns a value only when both are good. Then no coordinate can be published without its own unit having been checked.

I considered loosening Position so that it returns a point with a zero or NaN height when field 10 is unusable. That would be shorter, but it changes what every current reader of Position receives, and a zero height looks exactly like a real one. Code that relies on a non-null Position meaning a complete point would quietly go wrong. Keeping Position strict and offering the parts beside it avoids that.

For the absent value I prefer a nullable double to a NaN sentinel. The reason is partly clarity, since a coordinate of zero is legitimate and null cannot be confused with it. It is also about keeping Position exact: double.TryParse accepts the text "NaN" under the invariant culture, and the present code would build a point from it. With a nullable the test is whether parsing succeeded, just as now, so even that odd input gives the same outcome.

I also considered exposing the parts as Length, the type the constructor of TopocentricPoint takes. Making that optional depends on whether Length is a value type or a reference type, which I would have to check, and the getter only relies on an explicit cast from double. Plain doubles documented as metres are enough, because the helper hands out a number only when the marker is "M". The cast to Length stays inside Position, where it already happens without any conversion.

Position itself should then be built from the three new properties rather than keep its own parsing. If both existed side by side, someone could later adjust the number style in one and not the other, and the parts would disagree with the whole. Built this way, Position is non-null exactly when all three parts are non-null, which is the same set of sentences that passes the unit and parse conditions today.

The parsing rules must carry over unchanged. The helper uses NumberStyles.Number and the invariant culture, as the getter does now, so "-12.5" reads as -12.5 and an exponent form such as "1.5E3" is still rejected. The unit comparison remains an exact match on "M", so a lower case "m" is still refused. I have no ground for accepting other units, and guessing a conversion factor would be far worse than reporting a coordinate as missing.

The constructor insists on exactly 13 fields and throws NmeaException otherwise. That makes the indices up to 11 safe to read, but it says nothing about whether a field has content. The comment there should mention that blank fields are possible and are dealt with property by property, because that is precisely the situation the new properties exist for. The check and the exception it raises stay exactly as they are.

The class summary needs attention too. It promises HRMS, VRMS, SIGMA, modified speed, climb, RTK age, PDOP and TDOP, which as far as I can tell this sentence does not deliver; its 13 fields are probably fully accounted for by time, date, position, quality, satellite count, GDOP and height. Someone looking for partial data starts with that text, so it should list the real content and state that the coordinates can be read one by one while Position needs all of them.

For callers the effect is purely additive. The parser creates this sentence from an array of fields, and the constructor keeps its signature and its behaviour. The new properties live on the concrete class and not on INmeaSentence, so other sentence types owe nothing new. A caller holding only the interface has to cast to reach them, which it probably does already to get at Position.

Tests should pin a complete sentence first: all three parts return their numbers and Position is non-null. Then each number and each unit should be blanked in turn, six cases, checking that only the matching part becomes null, that the other two keep their values, and that Position is null every time. Those cases would catch a crossed index, such as reading the unit of y for x, which a complete sentence never reveals. A "0.000" coordinate should come back as zero and not as null.

@@ -6,12 +6,19 @@
 namespace ZalriVia.GnssPositioning.Nmea
 {
 	/// <summary>
-	/// Alrinor provided NMEA message that contains position in Local Grid, HRMS, VRMS, SIGMA, Elevation above
-	/// HAE31, Modified speed, Climb, RTK age, PDOP, TDOP and GDOP 
+	/// NMEA LLK message that contains UTC time and date, position in local grid, position quality, number of
+	/// satellites in use, GDOP and height.
 	/// </summary>
+	/// <remarks>
+	/// The receiver may leave single fields blank. <see cref="LocalX"/>, <see cref="LocalY"/> and
+	/// <see cref="Height"/> are therefore readable one by one, while <see cref="Position"/> is available only
+	/// when all three of them are.
+	/// </remarks>
 	public sealed class AlrinorLocalPositionAndGdop : INmeaSentence
 	{
 		#region Instance Management
+		private const string MetreUnit = "M";
+
 		private readonly string[] nmeaFields;
 
 		/// <summary>
@@ -23,7 +30,8 @@
 		{
 			nmeaFields = sentence;
 
-			// The length must be exactly 13; fields 1 to 11 are read by index below.
+			// The length must be exactly 13; fields 1 to 11 are read by index below. Any of them may still be
+			// blank, which each property handles for its own fields.
 			if (nmeaFields.Length != 13)
 			{
 				throw new
@@ -106,34 +114,55 @@
 		/// <summary>
 		/// Gets rover position.
 		/// </summary>
-		/// <value>Current rover position expressed in local grid reference system or null if no valid position
-		/// is available.</value>
+		/// <value>Current rover position expressed in local grid reference system or null if any of
+		/// <see cref="LocalX"/>, <see cref="LocalY"/> and <see cref="Height"/> is not available.</value>
 		public TopocentricPoint Position
 		{
 			get
 			{
-				// M must be appear
-				if (nmeaFields[4] != "M" || nmeaFields[6] != "M" || nmeaFields[11] != "M")
+				double? x = LocalX;
+				double? y = LocalY;
+				double? h = Height;
+
+				// A point with a made up coordinate would look like a real one, so all three are needed.
+				if (x.HasValue && y.HasValue && h.HasValue)
 				{
-					return null;
+					// The values are known to be in metres and are cast to Length with no conversion.
+					return new TopocentricPoint((Length)x.Value, (Length)y.Value, (Length)h.Value);
 				}
 
-				// Convert to doubles
-				double y, x, h;
-				// Field 3 is parsed into x and field 5 into y; all three must parse or no point is
-				// returned.
-				if (double.TryParse(nmeaFields[3], NumberStyles.Number, CultureInfo.InvariantCulture, out x)
-				    && double.TryParse(nmeaFields[5], NumberStyles.Number, CultureInfo.InvariantCulture, out y)
-				    && double.TryParse(nmeaFields[10], NumberStyles.Number, CultureInfo.InvariantCulture,
-					                   out h))
-				{
-					// The raw doubles are cast to Length with no unit conversion beyond the "M"
-					// check above.
-					return new TopocentricPoint((Length)x, (Length)y, (Length)h);
-				}
-
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets X coordinate of the rover in local grid reference system.
+		/// </summary>
+		/// <value>X coordinate in metres or null if the sentence does not carry a usable one. It does not
+		/// depend on the other coordinates.</value>
+		public double? LocalX
+		{
+			get { return ParseMetres(3, 4); }
+		}
+
+		/// <summary>
+		/// Gets Y coordinate of the rover in local grid reference system.
+		/// </summary>
+		/// <value>Y coordinate in metres or null if the sentence does not carry a usable one. It does not
+		/// depend on the other coordinates.</value>
+		public double? LocalY
+		{
+			get { return ParseMetres(5, 6); }
+		}
+
+		/// <summary>
+		/// Gets height of the rover.
+		/// </summary>
+		/// <value>Height in metres or null if the sentence does not carry a usable one. It does not depend on
+		/// the horizontal coordinates.</value>
+		public double? Height
+		{
+			get { return ParseMetres(10, 11); }
 		}
 
 		/// <summary>
@@ -155,6 +184,27 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Reads one coordinate together with the unit field that belongs to it.
+		/// </summary>
+		/// <param name="valueIndex">Index of the field that holds the number.</param>
+		/// <param name="unitIndex">Index of the field that holds the unit of that number.</param>
+		/// <returns>Coordinate in metres or null if the unit is not "M" or the number cannot be parsed.</returns>
+		private double? ParseMetres(int valueIndex, int unitIndex)
+		{
+			double metres;
+			if (nmeaFields[unitIndex] == MetreUnit
+			    && double.TryParse(nmeaFields[valueIndex], NumberStyles.Number, CultureInfo.InvariantCulture,
+			                       out metres))
+			{
+				return metres;
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Overridden methods
 		public override string ToString()
 		{
